The medium-large Android profile always asks for full cost: 60 frames per second, four-bone skinning, and every spark, blood, pickup and advanced shadow effect switched on. A player who wants a cooler phone or longer battery life has no lighter setting within this profile.

Let whoever creates the profile ask for battery saving by passing true. The profile should then report 30 frames per second, two-bone skinning, and all five of those effects off. Material quality must not change. Creating it with no argument, or with false, must give exactly today's answers.

The profile has one constructor, which takes nothing and does nothing beyond calling the base. Everything it says about run-time cost is a literal: _GameFPS returns 60, _SkinQuality returns SkinQuality.Bone4, and the five flags from _SparkEffect through _AdvanceShadow return true. Nothing in the object can make any of those answers differ, so there is nowhere to express a wish for a lighter load on the same device.

The need follows from those values. Sixty frames a second with up to four bone influences per vertex and every effect on is a sensible default for this class of device, but it is also the part of the profile that costs power on every frame. Texture tiers mostly cost memory and loading time, so lowering them would blur the picture and probably save little energy. I therefore leave the material tables and their Large and XLarge split alone, and touch only the settings that do repeated work.

The choice belongs in the constructor. The class comment describes a profile whose only state is its caches, and I want to stay close to that: one readonly flag, set once, so two reads of the same property on one object always agree. A settable property would let _GameFPS say 60 at one moment and 30 at the next, and any consumer that had already copied the first value would be out of step with the rest.

A separate subclass for the saver is the other route the program suggests, since the factory that picks a profile by device class already chooses between this class and an MM variant. That would work, but a second choice on top of the first multiplies classes, and all that differs here is seven one-line answers. A flag keeps both answers next to each other where the property is declared.

Compatibility matters because that factory creates this profile with no arguments. I keep the parameterless constructor as a real constructor that forwards false, rather than giving one constructor an optional parameter. Existing source compiles as it does now, and anything that creates the type by reflection and looks for an empty constructor still finds one. The factory gets the full-quality answers until someone decides to pass true there, which is a separate decision about where the player's preference lives.

Two concrete cases show the difference. Today new AndroidMediumLargeDeviceQuality() gives _GameFPS 60, SkinQuality.Bone4 and _SparkEffect true, and there is no constructor that accepts an argument. With the flag in place the same call forwards false and gives 60, Bone4 and true again. Passing true gives 30, SkinQuality.Bone2 and false, with _BloodEffect, _PickupItemIdle, _PickupItemVanish and _AdvanceShadow false as well.

I choose 30 because it halves the frame work and divides evenly into a 60 Hz refresh, so pacing should stay regular. Bone2 rather than Bone1 keeps some blending at the joints, where a single influence tends to crease visibly. Antialiasing already answers 0, so there is nothing further to save there.

There is one ordering trap. In C# the base constructor body runs before the derived one assigns its field, so if the base constructor itself read _GameFPS or _SkinQuality and kept the result, it would see the flag as false and the saver would be lost without any error. Properties of this shape are probably read on demand, but that has to be checked in BaseDeviceQuality before relying on it. The default case is safe either way, because the unset flag and the forwarded false mean the same thing. I note the order in the constructor comment so that nobody moves such a read into the base unawares.

The pickup flags also deserve a look at their consumers. Their names suggest decoration around an item, but I should confirm that an item with _PickupItemVanish false still disappears when collected and merely skips the effect. The comments need care too: the header says the remaining overrides return literals, the class summary says there is no state beyond the caches, the effects comment says all five return true, and the frame-rate comment calls 60 twice the other rate. Each of these holds only in part once the flag exists, so each has to be reworded. The uint rate above _GameFPS stays at 30, which means the two rates become equal under battery saving.

A test should build the profile three ways, with no argument, with false and with true, and compare the seven answers. The first two must match each other and the present values exactly, and the third must give 30, Bone2 and five times false. Since the overrides are protected, the test needs a small subclass or whatever public members the base offers; going through the base is better, because it would also expose the constructor-order problem. One more check should read a level table from a normal and a saving profile and find the same keys and tiers.

@@ -4,22 +4,43 @@
  * frame-rate settings. Each level table is built the first time its property is read and is kept
  * in a private field, so every later read returns that same dictionary instance. Within every
  * table here, names ending in "_LM" get the XLarge tier and all other names get Large. The
- * remaining overrides take no input and return literals, so they can be read in any order.
+ * remaining overrides take no input: most return literals, and the ones that battery saver lowers
+ * pick between two literals by a flag fixed at construction, so they can be read in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Only overrides the BaseDeviceQuality contract: eight lazily filled level tables and a block of
-/// constant-valued settings, with no other state beyond the eight cache fields.
+/// settings that stay constant for the life of one object. Beyond the eight cache fields the only
+/// state is the battery saver flag.
 /// </summary>
 public class AndroidMediumLargeDeviceQuality : BaseDeviceQuality {
 
     /// <summary>
-    /// Does nothing beyond the base constructor; none of the tables is built here, and each stays
-    /// null until its property is first read.
-    /// </summary>
-    public AndroidMediumLargeDeviceQuality() : base() {}
+    /// True when this profile should trade frame rate, skinning and effects for lower power use.
+    /// Readonly, so every setting that depends on it gives the same answer on each read.
+    /// </summary>
+    private readonly bool m_batterySaver;
+
+    /// <summary>
+    /// Full-cost profile, the same as passing false to the other constructor.
+    /// </summary>
+    public AndroidMediumLargeDeviceQuality() : this(false) {}
+
+    /// <summary>
+    /// Only stores the flag; none of the tables is built here, and each stays null until its
+    /// property is first read. The flag is assigned after the base constructor has run, so the
+    /// base constructor must not read the settings that depend on it.
+    /// </summary>
+    /// <param name="batterySaver">
+    /// True lowers the game frame rate and skin quality and turns the effect and shadow flags off.
+    /// Material, character and board tiers are the same either way.
+    /// </param>
+    public AndroidMediumLargeDeviceQuality(bool batterySaver) : base()
+    {
+        m_batterySaver = batterySaver;
+    }
 
 
     /// <summary>
@@ -377,9 +398,13 @@
     protected override int _AntialiasingLevel { get { return 0; } }
 	/// <summary>
 	/// SkinQuality is Unity's enum for how many bones may influence each skinned vertex; Bone4
-	/// allows up to four.
-	/// </summary>
-	protected override SkinQuality _SkinQuality { get { return SkinQuality.Bone4; } }
+	/// allows up to four. Battery saver drops to Bone2, which still blends at the joints but needs
+	/// less skinning work per frame.
+	/// </summary>
+	protected override SkinQuality _SkinQuality
+	{
+		get { return m_batterySaver ? SkinQuality.Bone2 : SkinQuality.Bone4; }
+	}
 
 	/// <summary>
 	/// Returns true for the extra group, while ground specular and fast player diffuse below both
@@ -390,13 +415,14 @@
 	protected override bool _PlayerDiffuseFast { get { return false; } }
 
 	/// <summary>
-	/// All five effect and shadow flags from here through _AdvanceShadow return true.
-	/// </summary>
-	protected override bool _SparkEffect { get { return true; } }
-	protected override bool _BloodEffect { get { return true; } }
-	protected override bool _PickupItemIdle { get { return true; } }
-	protected override bool _PickupItemVanish { get { return true; } }
-	protected override bool _AdvanceShadow { get { return true; } }
+	/// All five effect and shadow flags from here through _AdvanceShadow return true normally and
+	/// false in battery saver; they always switch together.
+	/// </summary>
+	protected override bool _SparkEffect { get { return !m_batterySaver; } }
+	protected override bool _BloodEffect { get { return !m_batterySaver; } }
+	protected override bool _PickupItemIdle { get { return !m_batterySaver; } }
+	protected override bool _PickupItemVanish { get { return !m_batterySaver; } }
+	protected override bool _AdvanceShadow { get { return !m_batterySaver; } }
 
 	/// <summary>
 	/// Both Kamcord flags return false, yet _KamcordFPS still answers 30; a caller reading only the
@@ -406,8 +432,9 @@
 	protected override bool _HasDefaultKamcordOn { get { return false; } }
 	protected override uint _KamcordFPS { get { return 30; } }
 	/// <summary>
-	/// _GameFPS is an int and _KamcordFPS a uint, so comparing them needs a conversion; with these
-	/// values the game rate of 60 is twice the 30 reported for Kamcord.
-	/// </summary>
-	protected override int _GameFPS { get { return 60; } }
+	/// The game rate is 60 normally and 30 in battery saver. It is an int while the rate above is a
+	/// uint, so comparing them needs a conversion; the normal game rate is twice the rate above,
+	/// and the battery saver rate equals it.
+	/// </summary>
+	protected override int _GameFPS { get { return m_batterySaver ? 30 : 60; } }
 }
